The shielded zombie gives no feedback when it misbehaves. When it stops walking, or stands still in front of nothing, or never starts attacking, or hits something without any effect, nothing says why. The target it picked is not reported, nor the moment that target disappears, when a slow starts or ends, or when it dies. Missing setup, such as an unassigned attack point, only shows up later as an exception. I want opt-in console output, switched on per zombie in the inspector, that records these state changes and each hit. I also want warnings for setup mistakes and a scene-view drawing of the attack circle.

Right now the zombie's behaviour comes from a few booleans and fields that change silently. Update moves it either at Slowspeed, when hpcontrol.isSlowed is true and it is alive and not attacking, or at speed when it is not slowed. CheckForTarget then looks at whether target is set and flips the "move" and "attack" animator bools, setting speed to 0 or restoring originalspeed. Attack hands attackDamage to the target's HPcontrol and/or Wall. None of these transitions leaves a trace. Tuning it, or working out why a zombie stands still, means stepping through in the debugger.

The most confusing case comes from the target field. Nothing in the class clears it, so the zombie only walks again once the target object is destroyed and Unity's overloaded == makes it compare equal to null. When a plant dies, the zombie goes back to walking with no sign of why, and if a plant's HPcontrol gets disabled without the object being destroyed, the zombie keeps attacking it. In that case Attack quietly does nothing, because plantHp.enabled is false and there is no Wall. Today a zombie stuck chewing on a disabled plant looks the same as one that is working properly.

Setup problems are just as opaque. If the prefab has no HPcontrol, Update throws on hpcontrol.isSlowed every frame. If attackplace is unassigned, CheckForTarget throws on attackplace.transform. A missing AudioSource only fails at the first hit, and a missing Collider2D only fails at death. The exceptions do appear, but far from the real cause. Start is the natural place to say what is missing, once, with the component as the log context so clicking the message selects the zombie.

I want everything except the setup warnings to be opt-in. Update and CheckForTarget run every frame for every zombie, so unconditional logging there would flood the console. I'll add a public debugLogging bool, off by default, and one small Log helper that checks it and prefixes messages with the zombie's name, with the component passed as context. A global define or a static switch would also work, but a per-instance inspector toggle lets me watch one zombie in a crowded lane without touching code. It also matches how the class already exposes speed, Slowspeed and attackCooldown as public tuning fields. The Start warnings about missing components go through Debug.LogWarning unconditionally, because they describe a broken prefab rather than routine state.

The key point is to log transitions, not states. For the slow I keep a wasSlowed flag and compare it with hpcontrol.isSlowed after the movement branch has run. That way the message can report the attackCooldown value this frame actually settled on. With the default attackCooldown of 0.5, a zombie slowed while walking logs attackCooldown=1, because the slowed branch set it to originalattackCooldown*2. A zombie slowed in the middle of an attack still logs 0.5, because that branch is skipped while "attack" is true. The message also carries the current "attack" bool, so that difference is readable instead of mysterious. When the slow ends, the next frame takes the else-if branch, and the log shows the cooldown back at originalattackCooldown.

Death needs a one-shot flag. The hp <= 0 block in Update runs every frame after death, disabling the collider again and again, so without deathLogged the message would repeat forever. I log the x position and, if a target is still set, its name. A zombie that died mid-bite is worth knowing about when balancing.

Target tracking is where Unity's null semantics bite. I can't keep the previous target as a GameObject and compare it with == to the current one, because once both refer to the same destroyed object, Unity's equality treats them as equal "nulls". I also can't read .name from a destroyed object. So I keep a lastTarget reference and compare it with ReferenceEquals and an (object) cast, and I store lastTargetName as a plain string while the object is still alive. The rules are then simple. If target is live and is not the same reference as lastTarget, it is a new or switched target, and I log its name, tag, the distance from attackplace and attackRange. If target is not live but lastTarget still holds a reference, the target has gone, and I log its stored name and whether the zombie will walk again at originalspeed or stays put because it is dead. This runs after the two existing if blocks, so it describes what those blocks just decided and does not change them.

An example shows the difference. A zombie walks into a Plant-tagged object with an enabled HPcontrol. Today the animator flips to attack, speed becomes 0, and nothing is printed. With logging on, I get one "target acquired" line with that object's name, tag "Plant", its distance and the range. When the plant's HPcontrol drops to 0 and Die destroys it, target starts comparing equal to null. Today the zombie silently resumes walking at originalspeed. With logging on, one "target … gone, walking again at speed=…" line appears, and after that nothing more until the next transition.

Attack gets a local hit flag set in both existing branches, plus a log line per hit. For a plant the line reports attackDamage and the HPcontrol's GetHp() after AddHp, and a separate line notes when that reaches 0 and Die is about to be called. I log before Die, because Die may destroy the object. For a wall I only log that attackDamage was passed on, because Wall is only used here through AddHp and I shouldn't assume anything else about it. If neither branch ran, I emit a warning, gated by debugLogging because the attack animation probably fires this repeatedly. That is exactly the disabled-HPcontrol case above. The order of audio.Play, Highlight, AddHp and Die stays as it is.

I deliberately leave Attack's behaviour on a null or destroyed target unchanged. It still throws from target.GetComponent. Turning that into an early return would be a behaviour change hidden inside a diagnostics task, and the exception is itself the diagnostic today.

The scene-view part is OnDrawGizmosSelected. It draws a wire sphere of attackRange around attackplace, red while a target is held and yellow otherwise, and returns early if attackplace is unassigned. With an attackRange as small as 0.1, it is otherwise hard to see why a zombie overlapping a plant's sprite doesn't stop. The circle shows where OverlapCircleAll actually looks.

Nothing else has to change. The existing header comment and the doc comment on Attack remain true, because both still describe the behaviour exactly. The ZombieTests fixture builds this prefab through Level.Zombie<ZombiesShield>(200f, 1f), and since debugLogging defaults to false, those tests see no extra output and no behaviour change. The Start warnings only fire if the prefab under test is missing a component or its attackplace.

A test worth adding would enable debugLogging on a spawned zombie and place a Plant-tagged object with an enabled HPcontrol inside the attack circle. After one frame it should expect exactly one "target acquired" message, probably via the test framework's log assertions. It should then destroy the plant and expect one "gone" message. It should also flip isSlowed on and off and expect exactly one slow-start and one slow-end message, and pin that no message repeats while the state stays the same. A dead zombie should produce the death message once, however many frames run.

@@ -33,6 +33,13 @@
     public GameObject target;
     public GameObject attackplace;
 
+    //调试日志：勾选后在控制台输出状态变化和每次攻击
+    public bool debugLogging = false;
+    private bool wasSlowed;
+    private bool deathLogged;
+    private GameObject lastTarget;
+    private string lastTargetName;
+
     void Start()
     {
         audio = GetComponent<AudioSource>();
@@ -46,6 +53,16 @@
         myAnim.SetBool("attack", false);
         originalspeed=speed;
 		originalattackCooldown=attackCooldown;
+
+        if (hpcontrol == null)
+            Debug.LogWarning(name + ": ZombiesShield has no HPcontrol, Update will throw", this);
+        if (Collider == null)
+            Debug.LogWarning(name + ": ZombiesShield has no Collider2D, it cannot be disabled on death", this);
+        if (audio == null)
+            Debug.LogWarning(name + ": ZombiesShield has no AudioSource, Attack will throw", this);
+        if (attackplace == null)
+            Debug.LogWarning(name + ": ZombiesShield has no attackplace assigned, CheckForTarget will throw", this);
+        Log("spawned, speed=" + speed + ", Slowspeed=" + Slowspeed + ", attackCooldown=" + attackCooldown + ", attackRange=" + attackRange);
     }
 
     void Update()
@@ -65,6 +82,15 @@
 			attackCooldown=originalattackCooldown;
 		}
 		
+		if(hpcontrol.isSlowed != wasSlowed)
+		{
+			wasSlowed = hpcontrol.isSlowed;
+			if(wasSlowed)
+				Log("slowed: Slowspeed=" + Slowspeed + ", attacking=" + myAnim.GetBool("attack") + ", attackCooldown=" + attackCooldown);
+			else
+				Log("slow ended: speed=" + speed + ", attackCooldown=" + attackCooldown);
+		}
+		
 		
 		
 		
@@ -81,6 +107,11 @@
 			// The collider is switched off so the dead zombie no longer shows up in physics
 			// queries.
 			Collider.enabled=false;
+			if(!deathLogged)
+			{
+				deathLogged = true;
+				Log("died at x=" + transform.position.x.ToString("F2") + ", collider disabled" + (target != null ? ", was attacking " + target.name : ""));
+			}
 		}
 		
         CheckForTarget();
@@ -127,6 +158,21 @@
             myAnim.SetBool("attack",false);
 			speed = originalspeed;
         }
+
+        // ReferenceEquals avoids Unity's == treating two destroyed objects as equal.
+        if (target != null && !ReferenceEquals(target, lastTarget))
+        {
+            float distance = Vector2.Distance(attackplace.transform.position, target.transform.position);
+            Log("target acquired: " + target.name + " (tag " + target.tag + ") at distance " + distance.ToString("F2") + ", attackRange=" + attackRange);
+            lastTarget = target;
+            lastTargetName = target.name;
+        }
+        else if (target == null && (object)lastTarget != null)
+        {
+            Log("target " + lastTargetName + " gone, " + (hpcontrol.GetHp() > 0 ? "walking again at speed=" + originalspeed : "but dead, staying put"));
+            lastTarget = null;
+            lastTargetName = null;
+        }
     }
 
     /// <summary>
@@ -135,14 +181,18 @@
     /// </summary>
     void Attack()
     {
+        bool hit = false;
         HPcontrol plantHp = target.GetComponent<HPcontrol>();
         if (plantHp != null && plantHp.enabled)
         {
+            hit = true;
             audio.Play();
             plantHp.Highlight();
             plantHp.AddHp(attackDamage);
+            Log("hit " + target.name + " with attackDamage=" + attackDamage + ", hp now " + plantHp.GetHp());
 			if(plantHp.GetHp() <= 0)
 			{
+				Log(target.name + " reached 0 hp, calling Die");
 				plantHp.Die();
 			}
 
@@ -150,9 +200,29 @@
         Wall wall = target.GetComponent<Wall>();
         if (wall != null)
         {
+            hit = true;
             audio.Play();
             wall.AddHp(attackDamage);
-        }
-
+            Log("hit wall " + target.name + " with attackDamage=" + attackDamage);
+        }
+
+        if (!hit && debugLogging)
+        {
+            Debug.LogWarning("[ZombiesShield " + name + "] attack on " + target.name + " had no effect: no enabled HPcontrol and no Wall", this);
+        }
+    }
+
+    void Log(string message)
+    {
+        if (debugLogging)
+            Debug.Log("[ZombiesShield " + name + "] " + message, this);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (attackplace == null)
+            return;
+        Gizmos.color = target != null ? Color.red : Color.yellow;
+        Gizmos.DrawWireSphere(attackplace.transform.position, attackRange);
     }
 }
